GetRadius handles the radius type in two passes and spells out the same radius packing once for Absolute and once for Procent, so the two copies can drift apart. Simplify it so the packing is stated once, with every returned code and exception unchanged.

When the radius is in use, GetRadius first copies the type into a nullable local through one switch, then unwraps that local and switches on it again. The first switch decides nothing: each case assigns the very value it has just matched. The second does the work, but its two arms differ only in the mode bit, 0x100 or 0x200. The masking with 0x3FF and the shift by 12 are written out twice, so anyone changing the width or position of that field has to remember both.

I want one switch that picks the mode bit and one line after it that packs the radius. The nullable local then has no purpose and can go. I could keep the local and only hoist the packing line out of the second switch, but that leaves the pointless copy in place. Packing before the switch would be shorter still, but it would convert the radius even for a type that matches neither case.

That last case is the one to protect. Today an unmatched type skips the conversion, so a radius of -1 goes unnoticed there, while with Absolute or Procent Convert.ToUInt32 throws an OverflowException. Guarding the packing with a check that result is nonzero keeps both behaviours, because each matched case sets a nonzero bit. This relies on result being 0 on entry to the block, which has to be confirmed at its declaration. The radius is still read before the type, so the order of the property reads does not move either.

Absolute with radius 25 gives 0x100 | 0x19000 = 0x19100 under the present lines, and the same once the bit is set first and the radius is ORed in afterwards. Procent with 50 gives 0x32200 both ways. PropertiesParser ORs this value straight into prm._flag, so the bits must match exactly. A test should pin those two codes, a radius above 1023 to hold the mask, and a negative radius with both a matched and an unmatched type.

@@ -433,32 +433,23 @@
 
 			if (ShapeRadius.GetUseRadius(obj))
 			{
-				RadiusType? radiusType = null;
 				double radius = ShapeRadius.GetRadius(obj);
 
 				switch (ShapeRadius.GetRadiusType(obj))
 				{
 					case RadiusType.Absolute:
-						radiusType = RadiusType.Absolute;
+						result = 0x100;
 						break;
 					case RadiusType.Procent:
-						radiusType = RadiusType.Procent;
-						break;
-				}
-
-				if (radiusType.HasValue)
-				{
-					switch (radiusType.Value)
-					{
-						case RadiusType.Absolute:
-							result = 0x100;
-							result |= (Convert.ToUInt32(radius) & 0x3FF) << 12;
-							break;
-						case RadiusType.Procent:
-							result = 0x200;
-							result |= (Convert.ToUInt32(radius) & 0x3FF) << 12;
-							break;
-					}
+						result = 0x200;
+						break;
+				}
+
+				// Still 0 only when the type matched no case; the radius is then left
+				// unconverted, so a negative one does not throw.
+				if (result != 0)
+				{
+					result |= (Convert.ToUInt32(radius) & 0x3FF) << 12;
 				}
 			}
 
